The tower upgrade tutorial can leave the player stranded on the deck screen. If the card-stats popup goes away without an upgrade starting, the tutorial goes on waiting for a ceremony that never opens, with the nav bar and the other cards switched off. If no card qualifies for an upgrade, the step bails out but leaves every card dead. We want the player prompted again when the upgrade doesn't follow, and the deck left untouched when there is nothing to upgrade. A normal upgrade should play as it does today, and funnel events shouldn't be sent again for a repeated prompt.

The step is a small state machine: HighlightCard points at a card and waits for the card-stats popup, PresentUpgradeTips watches that popup until it is gone, and UpgradeCeremony waits for CardUpgradeUI and then for the deck screen to come back. The weak link is the handover between the last two. PresentUpgradeTips takes the popup's disappearance as proof that an upgrade has started, and simply increments currentStep.

That inference is only as good as the popup. If it goes away for another reason, say a failed request or something else closing it, CardUpgradeUI never opens and the sequence sits in a wait that probably has no limit of its own. By then HighlightCard has added DisableNavBar, called DisableButtonsForTutorial and turned off every card but one, so the player has very little left to press and no prompt explaining what to do.

There is a second way to get stranded, inside HighlightCard itself. It sets the nav bar flag, disables the deck buttons and sets Interactive to false on every card with a cardReference, and only then looks for a card that qualifies. When the search comes up empty it logs an error and jumps to Complete, and nothing on that path undoes the locking. Take a deck whose matching cards all hold 7 copies with 10 needed: today they all end up non-interactive and the step still reports itself as completed.

For that second case I don't want to lock and then clean up. Choosing a card only reads Qty, NextLevelCardsNeeded and cardType, so it can run first, and locking can wait until there is a card to point at. With the same 7-of-10 deck, the new lines find nothing, log the same error and jump to Complete without having touched a card, a button or the nav bar flag.

The choice itself stays as it is. The first card in FindObjectsOfType order with the right cardType and enough copies wins, and 10 held with 10 needed still qualifies. The present loop keeps going after a match only because it also has to disable the rest; with locking moved out, it can break on the first match. I considered a smarter pick, but that is a separate question from getting stuck.

For the first case I add a step between PresentUpgradeTips and UpgradeCeremony, called ConfirmUpgrade. The Steps enum and stepMap are made for this, and the incrementing in PresentUpgradeTips lands on the new step without being touched. It watches uiManager.currentScreen for CardUpgradeUI and moves on as soon as that appears. In a normal upgrade this adds no deliberate delay, since the screen is polled every frame and the ceremony step then does its own waiting.

If the ceremony doesn't open, the step needs evidence that nothing is going on before it interrupts. A plain timer from the moment the popup vanishes would fire during a slow load or underneath another popup. So time only accumulates while the deck screen is current, no loading screen is up and PopupManager has no current popup, and it drops back to zero whenever one of those fails. I set the limit at five seconds, long enough to ride out a short request and short enough that the player isn't left wondering.

Suppose the popup closes, the deck stays idle for three seconds, and then some other popup opens for ten. The counter reaches about 3, returns to 0 while that popup is up, and needs a fresh five seconds after it closes. Only then does the step release the deck and go back to HighlightCard. Under the present lines the same sequence moves straight to UpgradeCeremony when the stats popup disappears and stays there.

Releasing before going back matters, because the second search may find nothing, for instance if the upgrade did go through but its ceremony never appeared. HighlightCard then bails out from an unlocked deck, exactly as on a first pass. I restore the flags saved just before locking instead of clearing DisableNavBar outright, so a flag that was already set stays set. Cards destroyed in the meantime compare equal to null and are skipped.

The release has two limits. It sets Interactive to true on every card with a reference, since the present code only ever assigns that member and I have no earlier value recorded; that is probably the normal state on this screen, but it should be checked. The buttons turned off by DisableButtonsForTutorial stay off, because this class has no counterpart call to use. The nav bar and cards are what give the player a way forward, and the deck screen probably sets its buttons up again the next time it opens.

A ceremony may also open late, after the player has already been prompted again. Left alone, HighlightCard would then wait for a stats popup on the wrong screen, which is just the same hang in a new place. So it checks for the ceremony after its one-second pause, before pointing at a card that may be gone, and again in the polling loop. In either case it goes to UpgradeCeremony. On a first prompt CardUpgradeUI should not be open, so the normal route still leads to PresentUpgradeTips.

Prompting again must not distort the funnel. InDeckScreenForUpgrade and TapCardToUpgradePrompted are both sent from HighlightCard, so a second visit would count the same player twice. ConfirmUpgrade sets a marker before going back, and HighlightCard reads and clears it at the top. Clearing it there means a later run of the same instance starts clean. The dialogue and pointer do repeat, since they are the whole point of returning.

During the idle wait the highlighted card is still tappable, so the player may reopen the stats popup unprompted. That popup counts as activity and holds the timer at zero. If they upgrade from it, the ceremony is noticed as usual; if they close it, the count starts over. I don't cap the number of repeats, because each one needs a card that still qualifies, and giving up while an upgrade is possible would skip what the step is there to teach.

I know the game's tests play the tutorial from this step, so that sequence should still reach the ceremony through the extra step. A test worth adding closes the stats popup without opening CardUpgradeUI, lets more than five idle seconds pass, and checks that the prompt returns with no second funnel event. Another gives no qualifying card and checks that cards and flags are unchanged, and a third opens the ceremony during the repeated prompt. One assumption to confirm is that currentScreen reports CardUpgradeUI under that name, as it does DeckSelectionUI.

@@ -2,8 +2,9 @@
  * Runs a front-end tutorial that takes the player into the deck screen, points at one upgradeable
  * tower card and waits through its upgrade and ceremony. Execute waits for NewStartupUI, builds
  * stepMap and runs the coroutine for currentStep until currentStep reaches NUMBER_OF_STEPS. Each
- * step advances currentStep itself or jumps to Complete. HighlightCard stores the card-stats popup
+ * step sets currentStep itself, usually to the next step. HighlightCard stores the card-stats popup
  * in upgradePopup, which PresentUpgradeTips then locks and watches until it goes away.
+ * ConfirmUpgrade goes back to HighlightCard when no upgrade ceremony follows.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,14 @@
 	enum Steps
 	{
 		/// <summary>
-		/// Steps advance with currentStep++, so this order is the play order and Setup must stay 0.
+		/// Steps normally advance with currentStep++, so this order is the play order and Setup
+		/// must stay 0. Only ConfirmUpgrade can go back, to HighlightCard.
 		/// </summary>
 		Setup = 0,
 		WaitForDeckScreen,
 		HighlightCard,
 		PresentUpgradeTips,
+		ConfirmUpgrade,
 		UpgradeCeremony,
 		Complete,
 		NUMBER_OF_STEPS,
@@ -90,6 +93,24 @@
 	/// until it compares equal to null.
 	/// </summary>
 	private Deck_CardStatsPopup upgradePopup;
+
+	/// <summary>
+	/// How long the deck screen may sit idle after the popup is gone before the player is
+	/// prompted again.
+	/// </summary>
+	private const float CeremonyGraceSeconds = 5f;
+
+	/// <summary>
+	/// What LockDeck changed, kept so that UnlockDeck can undo it.
+	/// </summary>
+	private UI.DeckCardController[] lockedCards;
+	private UI.DeckCardController highlightedCard;
+	private TutorialController.StateFlags flagsBeforeLock;
+
+	/// <summary>
+	/// Set by ConfirmUpgrade and cleared by HighlightCard, which then sends no funnel events.
+	/// </summary>
+	private bool isReprompt;
 
 	/// <summary>
 	/// Each pass runs the current step's coroutine to its end. A step that left currentStep
@@ -124,6 +145,7 @@
 			{Steps.WaitForDeckScreen, WaitForDeckScreen},
 			{Steps.HighlightCard, HighlightCard},
 			{Steps.PresentUpgradeTips, PresentUpgradeTips},
+			{Steps.ConfirmUpgrade, ConfirmUpgrade},
 			{Steps.UpgradeCeremony, UpgradeCeremony},
 			{Steps.Complete, Complete},
 		};
@@ -193,52 +215,32 @@
 
 	IEnumerator HighlightCard()
 	{
-		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(
-			AnalyticsEvents.Funnel.FunnelTrigger(InDeckScreenForUpgrade)
-		);
-
-		// Adds DisableNavBar, which stays set in StateFlags for the remaining steps.
-		StateFlags = StateFlags | TutorialController.StateFlags.DisableNavBar;
-		TutorialController.Instance.SetFlags(StateFlags);
+		bool isFirstPrompt = !isReprompt;
+		isReprompt = false;
+
+		if (isFirstPrompt)
+		{
+			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(
+				AnalyticsEvents.Funnel.FunnelTrigger(InDeckScreenForUpgrade)
+			);
+		}
 
 		pointerInstance.State = TutorialPointer.States.None;
 		
-		deckScreen = GameObject.FindObjectOfType<DeckSelectionUI>();
-		if (deckScreen != null)
-		{
-			deckScreen.DisableButtonsForTutorial();
-		}
-
-		// Turns off every card that has a cardReference before one is chosen. Cards without a
-		// reference are skipped in both passes.
+		// The card is chosen before anything is locked, so bailing out leaves the deck usable.
 		UI.DeckCardController[] cards = FindObjectsOfType<UI.DeckCardController>();
+		UI.DeckCardController activeCard = null;
 		foreach (UI.DeckCardController card in cards)
 		{
 			if (card.cardReference == null) continue;
 
-			card.Interactive = false;
-		}
-
-		UI.DeckCardController activeCard = null;
-		// make card interactive;
-		foreach (UI.DeckCardController card in cards)
-		{
-			if (card.cardReference == null) continue;
-
 			// The first card in FindObjectsOfType order that matches cardType with Qty at least
-			// NextLevelCardsNeeded wins; for example, 10 needed with 10 held qualifies. Every
-			// other card stays disabled.
+			// NextLevelCardsNeeded wins; for example, 10 needed with 10 held qualifies.
 			if (card.cardReference.Qty >= card.cardReference.NextLevelCardsNeeded
-				&& card.cardType == cardType
-				&& activeCard == null)
+				&& card.cardType == cardType)
 			{
 				activeCard = card;
-				card.DontDrag = true;
-				card.Interactive = true;
-			}
-			else
-			{
-				card.Interactive = false;
+				break;
 			}
 		}
 		
@@ -251,19 +253,31 @@
 			yield break;
 		}
 
+		LockDeck(cards, activeCard);
+
 		yield return new WaitForSeconds(1f);
 
+		// On a repeated prompt, the ceremony of the earlier attempt may still open late.
+		if (IsCeremonyOpen())
+		{
+			currentStep = Steps.UpgradeCeremony;
+			yield break;
+		}
+
 		PointAt(activeCard, TutorialPointer.States.UpRight, cardOffset);
 		
-		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TapCardToUpgradePrompted));
+		if (isFirstPrompt)
+		{
+			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TapCardToUpgradePrompted));
+		}
 		TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc2
 			, false
 			, false
 		);
 		
 		// Polls once per frame. Popups of other types cast to null, so only a Deck_CardStatsPopup
-		// ends the wait.
-		while (upgradePopup == null)
+		// or a late ceremony ends the wait.
+		while (upgradePopup == null && !IsCeremonyOpen())
 		{
 			yield return null;
 			var activePopup = PopupManager.Instance.CurrentPopup;
@@ -274,7 +288,7 @@
 		
 		TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro();
 		
-		currentStep++;
+		currentStep = upgradePopup != null ? Steps.PresentUpgradeTips : Steps.UpgradeCeremony;
 	}
 
 	/// <summary>
@@ -301,6 +315,94 @@
 		}
 
 		currentStep++;
+	}
+
+	/// <summary>
+	/// Advances once the ceremony opens. When the deck screen instead stays idle for
+	/// CeremonyGraceSeconds, the deck is released and the player is prompted again.
+	/// </summary>
+	private IEnumerator ConfirmUpgrade()
+	{
+		pointerInstance.State = TutorialPointer.States.None;
+
+		float idleTime = 0f;
+		while (!IsCeremonyOpen())
+		{
+			// A loading screen or any popup means something is still going on, so the count
+			// starts over.
+			bool isIdle = uiManager.currentScreen == "DeckSelectionUI"
+				&& !uiManager.isLoadingScreen()
+				&& PopupManager.Instance.CurrentPopup == null;
+			idleTime = isIdle ? idleTime + Time.deltaTime : 0f;
+
+			if (idleTime >= CeremonyGraceSeconds)
+			{
+				UnlockDeck();
+				isReprompt = true;
+				currentStep = Steps.HighlightCard;
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		currentStep++;
+	}
+
+	bool IsCeremonyOpen()
+	{
+		return uiManager.currentScreen == "CardUpgradeUI";
+	}
+
+	/// <summary>
+	/// Disables the nav bar, the deck buttons and every card with a cardReference except activeCard.
+	/// </summary>
+	void LockDeck(UI.DeckCardController[] cards, UI.DeckCardController activeCard)
+	{
+		flagsBeforeLock = StateFlags;
+		StateFlags = StateFlags | TutorialController.StateFlags.DisableNavBar;
+		TutorialController.Instance.SetFlags(StateFlags);
+
+		deckScreen = GameObject.FindObjectOfType<DeckSelectionUI>();
+		if (deckScreen != null)
+		{
+			deckScreen.DisableButtonsForTutorial();
+		}
+
+		foreach (UI.DeckCardController card in cards)
+		{
+			if (card.cardReference == null) continue;
+
+			card.Interactive = false;
+		}
+
+		activeCard.DontDrag = true;
+		activeCard.Interactive = true;
+
+		lockedCards = cards;
+		highlightedCard = activeCard;
+	}
+
+	/// <summary>
+	/// Gives back the nav bar and the cards. The deck buttons stay disabled.
+	/// </summary>
+	void UnlockDeck()
+	{
+		StateFlags = flagsBeforeLock;
+		TutorialController.Instance.SetFlags(StateFlags);
+
+		foreach (UI.DeckCardController card in lockedCards)
+		{
+			// Cards destroyed since LockDeck compare equal to null.
+			if (card == null || card.cardReference == null) continue;
+
+			card.Interactive = true;
+		}
+
+		if (highlightedCard != null)
+		{
+			highlightedCard.DontDrag = false;
+		}
 	}
 
 	/// <summary>
